A device program started from the command line can run only one add-in per start. Updating the firmware and then exporting the data takes two starts, and the caller must check the first result itself. `/ex:` should also accept several executions separated by commas, such as `/ex:firmware,export`, run in the given order on the same interface. Nothing may run if any name has no add-in, and a failure must stop the rest. The exit code is 0 only when all succeed. Progress and skipped executions should be printed for such lists; single executions must behave as before.

The class summary states the limit plainly: started alone, a device program runs one of its add-ins. The private `ProcessCommandLineArguments` is built on that. It hands the whole text after `/ex:` to `FindAddIn`, gives up if the answer is null, creates one driver and runs one add-in with it. There is no notion of a second step anywhere in that path.

The need comes from the two executions the summary itself offers. A firmware update followed by a data export is a natural sequence on a device, and today a script has to start the program twice and look at the first exit code before the second start. That check is easy to forget, and then an export runs against a device whose update went wrong. The program already knows whether an add-in succeeded, so it is the better place to decide.

With `/ex:firmware,export /p:COM3`, the present code prints `Execution(/ex:):firmware,export`, then looks for a single add-in under the name `firmware,export`. No such execution is known, so the lookup yields null, the program prints `No add-in for execution 'firmware,export'.` and returns 1. A comma therefore has no working meaning today, and giving it one takes nothing away from a call that succeeds now.

Under the new code the same arguments print the same two opening lines, and the text is then split into `firmware` and `export`. If the program has both add-ins, it prints `Running 'firmware' (1 of 2).`, connects and runs the update, then prints `Running 'export' (2 of 2).` and does the same for the export. The result is 0 only after both return true. If the update fails, it prints `Not executed: export` and returns 1.

I could instead let a repeated `/ex:` add up. The summary of the entry method rules that out, because it promises that the last of each argument wins, and someone may append an argument to override an earlier one. A list inside one value leaves that rule alone. It also lets `ParseCommandLineArguments` keep returning the value exactly as given; the library tests call that method through a small wrapper with its two out parameters, so I keep its signature and results and only say in its summary that a list arrives unsplit.

All names are resolved before any driver is created. With `/ex:firmware,exprot`, resolving each name just before its turn would update the firmware first and only then find the typing mistake. The lookup therefore goes through the whole list, prints the existing `No add-in for execution` message for every name that has none, and returns null if there was any. One consequence is that all add-in objects are constructed up front, including those that may never run; since the lookup creates them with a parameterless constructor, I expect that to be harmless.

Each add-in gets its own driver and its own connection. Reusing one driver looks tempting, but the driver is created from `addIn.DriverType`, so two add-ins of the same program may ask for different types. A connection that lived through a firmware update may also no longer be good. So I move the part from creating the driver to running the add-in into a helper that is called once per execution. The `finally` after the run, which presumably disconnects, then completes before the next connection is opened on the same port.

That helper returns a bool where the present lines return 0 or 1. The two connection failures, one reported by `Connect` returning false and one by an exception, become false, and the result of `addIn.Run` is passed on unchanged. The translation into an exit code then sits in one place, the loop. The messages for a failed connection stay as they are, so a failed connection in the middle of a list is explained and then followed by the line naming what was not executed.

Single executions must not notice any of this. Splitting `export` gives one entry, the progress line appears only for more than one entry, and the line about skipped executions appears only when something is left after the failure. Without `/p:` the branch that sets `Simulation` is still taken, now for each driver in turn. The device programs return the value of `ProcessCommandLineArguments(args)` directly, so for them 0 and 1 keep their meaning.

Empty entries deserve a deliberate answer. Splitting an empty value gives one empty name, so a start without `/ex:` still ends with `No add-in for execution ''.` and 1. A trailing comma, as in `/ex:export,`, fails today and keeps failing, because the second name is empty and I do not drop it. Ignoring it quietly would hide a script that built its list from an unset variable. I do not trim blanks either, and a name given twice simply runs twice.

An exception thrown by an add-in's `Run` is not caught around the run today, and I leave it so. It leaves the loop, the remaining executions do not start, and the line about skipped ones is not printed in that case. Turning such an exception into an exit code would change what single executions do, which is not wanted here.

One point still has to be checked on real devices: how long they need after a firmware update before they accept a connection again. If the export connects too early, the connection fails, the message is printed and the exit code is 1, which is at least honest. A waiting time would probably have to come from the driver or the add-in, since this class knows nothing about the device, so I do not invent one here.

Tests should pin a list of two succeeding add-ins returning 0 and running in the given order, and the reverse order when the names are swapped. They should also pin that an unknown name in second place leaves the first add-in unrun and gives 1, and that a first add-in returning false keeps the second from running. Finally, a single execution should print no progress line, and the parser should return `firmware,export` unsplit.

@@ -8,23 +8,26 @@
 namespace Peldetix.Toolbox.Library
 {
     /// <summary>
-    /// Base of the device programs. Started alone, a device program runs one of its add-ins:
+    /// Base of the device programs. Started alone, a device program runs its add-ins:
     /// /ex:export (data export) or /ex:firmware (firmware update), on the interface given by /p:
-    /// (e.g. /p:COM3 or /p:usb); without /p: the driver runs in simulation.
+    /// (e.g. /p:COM3 or /p:usb); without /p: the driver runs in simulation. Several executions are
+    /// separated by commas (e.g. /ex:firmware,export) and run in the given order.
     /// </summary>
     public class DeviceBase
     {
         public const string ParameterExecute = "/ex:";
         public const string ParameterInterface = "/p:";
+        public const char ExecutionSeparator = ',';
 
         public const string ExecuteDataExport = "export";
         public const string ExecuteFirmwareUpdate = "firmware";
         public const string ExecuteRemote = "remote";
 
         /// <summary>
-        /// Reads /ex: and /p: (the last of each wins), finds the add-in of the calling program for
-        /// the execution, connects its driver and runs it. Returns 0 when the add-in ran successfully,
-        /// else 1.
+        /// Reads /ex: and /p: (the last of each wins), finds the add-ins of the calling program for
+        /// the executions, then connects the driver of each and runs it, one after the other. Nothing
+        /// runs when an add-in is missing; the first failure stops the rest. Returns 0 when all
+        /// add-ins ran successfully, else 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static int ProcessCommandLineArguments(string[] args)
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Splits the arguments into the execution (/ex:) and the interface (/p:).
+        /// Splits the arguments into the execution (/ex:) and the interface (/p:). A list of
+        /// executions is returned as given, not split.
         /// </summary>
         protected static void ParseCommandLineArguments(string[] args, out string execute, out string interFace)
         {
@@ -76,6 +80,27 @@
             return found == null ? null : (IAddIn)Activator.CreateInstance(found, true);
         }
 
+        /// <summary>
+        /// The add-ins of the program for the executions, in the same order. Every execution without
+        /// an add-in is reported; null if there is any.
+        /// </summary>
+        private static IAddIn[] FindAddIns(Assembly assembly, string[] executions)
+        {
+            IAddIn[] addIns = new IAddIn[executions.Length];
+            bool complete = true;
+            for (int i = 0; i < executions.Length; i++)
+            {
+                addIns[i] = FindAddIn(assembly, executions[i]);
+                if (addIns[i] == null)
+                {
+                    Console.WriteLine(string.Format("No add-in for execution '{0}'.", executions[i]));
+                    complete = false;
+                }
+            }
+
+            return complete ? addIns : null;
+        }
+
         private static int ProcessCommandLineArguments(string[] args, Assembly program)
         {
             string execute;
@@ -84,13 +109,40 @@
             Console.WriteLine(string.Format("Execution({0}):{1}", ParameterExecute, execute));
             Console.WriteLine(string.Format("Interface({0}):{1}", ParameterInterface, interFace));
 
-            IAddIn addIn = FindAddIn(program, execute);
-            if (addIn == null)
+            string[] executions = execute.Split(ExecutionSeparator);
+            IAddIn[] addIns = FindAddIns(program, executions);
+            if (addIns == null)
             {
-                Console.WriteLine(string.Format("No add-in for execution '{0}'.", execute));
                 return 1;
             }
 
+            for (int i = 0; i < executions.Length; i++)
+            {
+                if (executions.Length > 1)
+                {
+                    Console.WriteLine(string.Format("Running '{0}' ({1} of {2}).", executions[i], i + 1, executions.Length));
+                }
+
+                if (!RunAddIn(addIns[i], interFace))
+                {
+                    if (i + 1 < executions.Length)
+                    {
+                        Console.WriteLine(string.Format("Not executed: {0}", string.Join(", ", executions.Skip(i + 1).ToArray())));
+                    }
+
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Connects a new driver for the add-in and runs the add-in with it. Returns false when the
+        /// connection or the add-in failed.
+        /// </summary>
+        private static bool RunAddIn(IAddIn addIn, string interFace)
+        {
             IDriver driver = (IDriver)Activator.CreateInstance(addIn.DriverType, true);
             if (string.IsNullOrEmpty(interFace))
             {
@@ -106,18 +158,18 @@
                 if (!driver.Connect())
                 {
                     Console.WriteLine(driver.LastException != null ? driver.LastException.Message : "Connection failed.");
-                    return 1;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return 1;
+                return false;
             }
 
             try
             {
-                return addIn.Run(driver, null) ? 0 : 1;
+                return addIn.Run(driver, null);
             }
             finally
             {
